In the preferences dialog, the drop-down lists for naming templates, title templates, object set actions, report file types and report increment styles open only as wide as their boxes. Entries are localized or built from template variables, so a longer one is cut off at the right edge, and similar choices become hard to tell apart. When one of these lists opens, its longest entry should be readable in full, as far as the screen allows. Lists that already fit should look as they do now, and the entries, their order and the selected values must stay the same.

The load handler fills the five template lists with a clear followed by an `Items.AddRange` call, and the object set action, report file type and increment style lists through `Cvx.ApplyIntegerDictionaryToCombobox`. None of these lines looks at how long the entries are. A WinForms combo box opens its list at the width of the box unless `DropDownWidth` says otherwise, and nothing here sets it. Any entry wider than the box is therefore cut off while the list is open.

The length of the entries is not under the form's control. The report file type labels come from `Loc.ReportFileTypeEnumToText`, so they change with the language. The template entries are variables handed over by `CvxDataGridTools`, and they may well share a beginning and differ only near the end, which is the part that gets lost. A width fixed at design time would suit one language and one set of variables, so the width has to be worked out once the entries are in place.

Making the boxes themselves wider would disturb the layout of the tab pages for every user, including those whose entries already fit. `DropDownWidth` affects only the opened list, so the form at rest looks the same. Measuring also adapts to the font and to Windows scaling, which a constant would not do.

The five template lists repeat the same clear and fill pair, and each now needs a third step. I put the three steps into `fillTemplateList`, so a template list cannot be filled without also being sized. It takes an `object[]`, which is what `Items.AddRange` accepts already, so the arrays pass through as they do today. Entries and order are untouched, and the quick report title and quick table title lists still share the same source.

The three dictionary lists keep their existing fill call and get `widenDropDownToFit` straight after it. Their items are probably key and value pairs bound through a data source, so calling `ToString` on an item could measure the key together with the label. `GetItemText` returns what the combo box really displays, for plain strings and bound items alike. It relies on the helper having populated `Items` by the time it returns, which I expect during load but which still has to be checked for lists on tabs that are not selected.

Take a template box 220 pixels wide with 12 entries, the longest measuring 410, a one pixel border, a 17 pixel scroll bar and the default `MaxDropDownItems` of 8. With the present lines the list opens at 220 and the last 190 pixels or so of that entry are missing. With the new lines the required width is 410 plus 2 plus 17, so the list opens at 429. For a box 150 pixels wide with four labels of at most 90 pixels, the required width is 92, which is not more than 150, so `DropDownWidth` is never assigned.

A few details decide whether the measurement is right. The scroll bar takes room from the text, so its width is added only when there are more items than `MaxDropDownItems`. `TextRenderer` treats an ampersand as a mnemonic prefix by default, while a combo box list draws it literally, so I pass `NoPrefix` to have it counted. An empty list gives just the border width, which is smaller than any real box, and so nothing changes.

There is an upper limit as well. An entry measuring 2000 pixels on a screen with a working area of 1920 gives a list of 1920 pixels, and the end of that entry remains cut off. That is better than a list running past the screen, and it is why the aim is full readability only as far as the screen allows. The width is only ever raised, so a wider value set in the designer survives, and a repeated load does not keep adding to the previous result.

I leave the vertical exaggeration lists alone, since they hold short numbers with two decimals and have no text to lose. Callers notice nothing in code: the explorer form constructs this dialog with a style and a tab name inside a `using` statement, and neither the constructor nor the result is involved. Because sizing happens during load, each newly opened dialog measures its own entries. The summary comment at the top should mention the behaviour, since it describes how the lists are prepared.

A test should load the form with one deliberately long entry and check that `DropDownWidth` is at least the measured text width, then check that a list of short entries keeps its original width. One case with more than eight entries should cover the scroll bar allowance, and one with an extreme length should confirm the working area limit. For a dictionary list, it is worth asserting that the width follows the displayed label, and that the items and their order match what the fill supplied.

@@ -2,7 +2,8 @@
  * Prepares the preferences dialog when it loads and checks for unsaved changes when it is
  * cancelled. On load it localizes the UI, picks the opening tab and fills every drop-down list.
  * The lists come from the viewer scale factors, the template variable lists and the enum-backed
- * dictionaries. It then loads icons sized for the current Windows scaling and finally copies the
+ * dictionaries. Lists that hold text open wide enough to show their longest entry. It then loads
+ * icons sized for the current Windows scaling and finally copies the
  * current style into the controls. On closing, only a Cancel result reads the controls back and
  * compares the result with initialStyle. That comparison decides whether the unsaved-changes check
  * is raised.
@@ -75,21 +76,17 @@
 
             // The quick report and quick table title lists are both filled from the same quick
             // table title variable list, while file-name lists use their own variable sets.
-            cbQuickReportFileNameTemplate.Items.Clear();
-            cbQuickReportFileNameTemplate.Items.AddRange(CvxDataGridTools.GetFileNameVariablesForQuickReportsAsStrings());
-            cbQuickReportTitleCellTextTemplate.Items.Clear();
-            cbQuickReportTitleCellTextTemplate.Items.AddRange(CvxDataGridTools.GetTitleCellVariablesForQuickTablesAsStrings());
-            cbQuickTableTitleCellTextTemplate.Items.Clear();
-            cbQuickTableTitleCellTextTemplate.Items.AddRange(CvxDataGridTools.GetTitleCellVariablesForQuickTablesAsStrings());
-            cbObjectSetFileNameTemplate.Items.Clear();
-            cbObjectSetFileNameTemplate.Items.AddRange(CvxDataGridTools.GetFileNameVariablesForObjectSetsAsStrings());
-            cbObjectSetTitleCellTextTemplate.Items.Clear();
-            cbObjectSetTitleCellTextTemplate.Items.AddRange(CvxDataGridTools.GetTitleCellVariablesForObjectSetsAsStrings());
+            fillTemplateList(cbQuickReportFileNameTemplate, CvxDataGridTools.GetFileNameVariablesForQuickReportsAsStrings());
+            fillTemplateList(cbQuickReportTitleCellTextTemplate, CvxDataGridTools.GetTitleCellVariablesForQuickTablesAsStrings());
+            fillTemplateList(cbQuickTableTitleCellTextTemplate, CvxDataGridTools.GetTitleCellVariablesForQuickTablesAsStrings());
+            fillTemplateList(cbObjectSetFileNameTemplate, CvxDataGridTools.GetFileNameVariablesForObjectSetsAsStrings());
+            fillTemplateList(cbObjectSetTitleCellTextTemplate, CvxDataGridTools.GetTitleCellVariablesForObjectSetsAsStrings());
 
             // Object set actions are bound through an integer-keyed dictionary in the order
             // returned by the helper, not in enum order.
             var objectSetActions = Cvx.GetReorderedObjectSetActionList();
             Cvx.ApplyIntegerDictionaryToCombobox(cbObjectSetAction, objectSetActions);
+            widenDropDownToFit(cbObjectSetAction);
 
             var reportFileTypes = new Dictionary<int, string>();
             // Each enum key is cast back to ReportOutputType to get its localized label, so the
@@ -99,6 +96,7 @@
                 reportFileTypes.Add(kvp.Key, Loc.ReportFileTypeEnumToText((ReportOutputType)kvp.Key));
             }
             Cvx.ApplyIntegerDictionaryToCombobox(cbQuickReportFileType, reportFileTypes);
+            widenDropDownToFit(cbQuickReportFileType);
 
             var incrementStyles = new Dictionary<int, string>();
             // Builds the increment style choices the same way, with text from
@@ -108,6 +106,7 @@
                 incrementStyles.Add(kvp.Key, reportVersionIncrementStyleToText((CvxReportVersionIncrementStyle)kvp.Key));
             }
             Cvx.ApplyIntegerDictionaryToCombobox(cbReportIncrement, incrementStyles);
+            widenDropDownToFit(cbReportIncrement);
 
             NativeMethods.SetImageListBackColor(imageList_16.Handle, -1);
 
@@ -143,6 +142,40 @@
             setPreferencesStyleToForm();
         }
 
+        // Replaces the entries of a template list and sizes its drop-down to the new entries.
+        // Clearing first keeps a repeated load from duplicating entries.
+        private void fillTemplateList(ComboBox comboBox, object[] entries)
+        {
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(entries);
+            widenDropDownToFit(comboBox);
+        }
+
+        // Widens the opened list, not the box itself, so that the longest entry can be read. The
+        // width is never reduced and never exceeds the working area of the current screen.
+        private void widenDropDownToFit(ComboBox comboBox)
+        {
+            // An ampersand is drawn literally in the list, so it has to be measured as well.
+            const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+
+            int widestEntry = 0;
+            foreach (object item in comboBox.Items)
+            {
+                // GetItemText returns the displayed text for plain strings and bound items alike.
+                string text = comboBox.GetItemText(item);
+                widestEntry = Math.Max(widestEntry, TextRenderer.MeasureText(text, comboBox.Font, unlimited, flags).Width);
+            }
+
+            int requiredWidth = widestEntry + 2 * SystemInformation.BorderSize.Width;
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                requiredWidth += SystemInformation.VerticalScrollBarWidth;
+
+            requiredWidth = Math.Min(requiredWidth, Screen.FromControl(this).WorkingArea.Width);
+            if (requiredWidth > comboBox.DropDownWidth)
+                comboBox.DropDownWidth = requiredWidth;
+        }
+
         private void preferencesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Results other than Cancel return at once without comparing anything.
